The compressed field only writes and reads correctly when nobody breaks its unwritten rules, and nothing enforces them. A value holding the delimiter, or a token character when a swap happens, is stored without complaint and later comes back split wrongly or altered. A one-character substitution word is swapped without the indicator being written, so it is never restored. A record with too few parts fails far from its cause with a bare index error. A single empty value cannot even be read back. Bad input should be refused when it is written, and malformed records reported clearly.

The class packs several typed values into one string. CompressFieldvalues renders each value, joins them with sDelimiter, and replaces each of the first _NumberOfFields substitution words with a one-character token. If the string got shorter, it appends _sCompressedIndicator. ExtractFieldValues and ExtractFieldValuesAsList undo this. They check the last character for _CompressedIndicator, turn it into _Delimiter, replace the tokens with their words, and split on _Delimiter. The comments already state the rules: values must not contain the delimiter, the indicator or a token character, and every word is longer than its token. None of these rules is checked anywhere.

I can trace four failures from the code. First, a value that holds the delimiter adds a part. In the default mode the delimiter is '\0'. Two String values "A\0B" and "C" are stored as "A\0B\0C" and read back as "A" and "B", which is silently wrong. Second, a value holding a token character is harmless while no swap happens. If any swap does happen, the read turns that character into a word. With a subclass whose first word is ROAD, the values "X\x0002" and "HIGH ROAD" are stored as "X\x0002\0HIGH \x0002\x0001" and read back as "XROAD" and "HIGH ROAD". Third, a record whose last character is the indicator, with no swap, is taken for a compressed record on read. Fourth, a one-character substitution word is swapped for its token without any change in length. The indicator is therefore not appended, and the token is never restored.

The read side has its own gaps. The two extract methods copy the same decoding block line for line. A record with fewer parts than column names throws IndexOutOfRangeException from the column loop, and the message says nothing about the record. An empty input fails even earlier, because indexing the last character at position -1 throws. CompressFieldvalues does write an empty string, for a one-column layout whose value is DBNull or an empty String, so its own output cannot be read back.

I want to refuse bad input where it enters. For the words, that is the constructor. For the values, that is CompressFieldvalues. Both constructors now end with one check of the substitution list. It runs after SetupToValues or SetupToValuesLite, because the check needs _NumberOfFields, _ToValue and, in SqlLite mode, the changed _Delimiter. It only looks at the words that are actually used. In SqlLite mode a 20-word list is capped at 19, and the unused 20th word is not judged. Each used word must be at least two characters long. It also must not contain the delimiter, the indicator or a token character in use. Otherwise an ArgumentException names the word's position and the compressed field name. A small helper tells whether a character is one of the first _NumberOfFields tokens. The same helper serves the value check.

On the write side, the switch uses `continue` for every type except String. That makes it impossible to look at a value after it is appended without repeating the check in every case. I am moving the rendering into a private method that returns the text for one non-DBNull value. Each case keeps its current expression: Ticks for DateTime, "1"/"0" for Boolean, the unboxing cast for Byte, Convert.ToString for Text and Char, ToString for Decimal, Double and Integer, and ToString for String. Unlisted types give an empty string, which matches the current append of nothing. A null from ToString becomes an empty string, which matches StringBuilder.Append(null). Null elements behave as today. The date, number and text cases convert a null to their zero values, and the Byte and String cases still throw. The DBNull test still comes before _Types is indexed. So a trailing DBNull beyond the number of types still does not throw.

The checks follow the real failure conditions, not the broader wording of the old comment. A delimiter anywhere in a value always corrupts the record, so it throws at once with the value's position. A token character only matters if a swap happens. So the loop only remembers the first value that held one, and the throw comes after the substitution, when the length has changed. The indicator only matters as the final character of a record that has no swap. When a swap happens, the appended indicator becomes the last character and an inner one stays content. I considered rejecting tab and newline outright, since they are tokens in the 20-word table. That would refuse values that round-trip correctly today, so I am not doing it.

Which value owns a final indicator needs checking. sDelimiter is written before every value except the first. So if the last value is empty and there are two or more values, the record ends with a delimiter, not the indicator. A trailing indicator therefore always belongs to the last value, at position fieldValues.Length - 1, and the exception names that position.

For reading, I am turning the body of ExtractFieldValues into a private method that returns the split parts, and both public methods call it. The dictionary version adds parts by column name and the list version adds them by position, exactly as now. The indicator test is now guarded by a nonzero length. An empty input therefore splits into one empty part. For a one-column layout that gives an empty string for a String column and DBNull for other types, through CastStringToType as before. If the split yields fewer parts than _ColumnNames.Length, the shared method throws a FormatException. Its message names the compressed field, the number of parts found and the number of columns expected. Example: in default mode, the record "LEEDS" read with two columns now reports "holds 1 part(s) but 2 column(s) are expected" instead of an index error. Extra parts are still ignored. That includes the empty trailing part left by the indicator, as the existing comment describes.

I also considered escaping reserved characters so that any value could be stored. That would change how stored records look, and existing data and readers depend on the current layout. Refusing bad values leaves every record that can be written today byte for byte the same. The only difference is that writes which would have corrupted data now fail.

For callers, well-formed values produce identical strings and identical read results. The loader that calls CompressFieldvalues will now get an ArgumentException for values it used to store corrupted. The parsers that call ExtractFieldValues get a FormatException instead of IndexOutOfRangeException for short records. An empty stored value now reads for one-column layouts. DefaultCompressedField probably supplies multi-character words without control characters, so its construction should still succeed, but its list still has to be checked against the new rule. I am updating the comments that described the old exceptions, and the summary of CompressFieldvalues now lists the new refusals.

Tests should pin down these cases. Round trips for mixed types must keep producing the same strings as before. A single empty String value must round-trip, and a single DBNull Integer must read back as DBNull. A delimiter inside a value must throw at compress time with that position. For a token character in a value, a subclass with a word list should see a throw only when another value triggers a swap. A value ending in the indicator should throw when there is no swap and succeed when there is one. A one-character or control-character word should fail in the constructor. In SqlLite mode, with a 20-word list whose 20th word is one character long, construction should still succeed. A short record should give the FormatException, and both extract methods should return the same values for the same input.

Both constructors now call the word check once, the shared reader replaces the duplicated decoding, rendering gets its own method, and CompressFieldvalues gains the two refusals after the substitution.

@@ -60,6 +60,7 @@
             _Names = new List<string>(_ColumnNames);
             _FromValue = SubstitutionList;
             SetupToValues();
+            ValidateSubstitutionList();
         }
 
         /// <summary>
@@ -95,6 +96,8 @@
             {
                 SetupToValues();
             }
+
+            ValidateSubstitutionList();
         }
 
         /// <summary>
@@ -175,6 +178,54 @@
         }        
 
         /// <summary>
+        /// Reports whether a character is one of the substitution tokens in use, i.e. one of the
+        /// first _NumberOfFields entries of _ToValue.
+        /// </summary>
+        private Boolean IsTokenCharacter(char character)
+        {
+            for (int cypherIndex = 0; cypherIndex < _NumberOfFields; cypherIndex++)
+            {
+                if (_ToValue[cypherIndex][0] == character)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that every substitution word in use can be swapped out and restored again. A word
+        /// must be at least two characters long, because the indicator is only written when a swap
+        /// shortens the string, and it must not hold the delimiter, the indicator or a token
+        /// character, because those are read back as structure.
+        /// </summary>
+        private void ValidateSubstitutionList()
+        {
+            for (int cypherIndex = 0; cypherIndex < _NumberOfFields; cypherIndex++)
+            {
+                String word = _FromValue[cypherIndex];
+                if (word == null || word.Length < 2)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Substitution word {0} of compressed field '{1}' must be at least two characters long.",
+                        cypherIndex, _CompressedFieldName));
+                }
+
+                for (int charIndex = 0; charIndex < word.Length; charIndex++)
+                {
+                    char wordChar = word[charIndex];
+                    if (wordChar == _Delimiter || wordChar == _CompressedIndicator || IsTokenCharacter(wordChar))
+                    {
+                        throw new ArgumentException(String.Format(
+                            "Substitution word {0} of compressed field '{1}' contains the reserved character {2}.",
+                            cypherIndex, _CompressedFieldName, (int)wordChar));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Property which returns the substitution values which exist to represent a range of entity types.
         /// The base class defines none.        
         /// </summary>
@@ -198,19 +249,34 @@
         public Dictionary<String, Object> ExtractFieldValues(String compressedField)
         {
             Dictionary<String, Object> colCompressedFieldValues = new Dictionary<String, Object>();
-
-            char CompressedIndicator;
-            int iCompressedStringLength = 0;
+            String[] Columns = SplitCompressedField(compressedField);
+
+            for (int iColLoop = 0; iColLoop < _ColumnNames.Length; iColLoop++)
+            {
+                colCompressedFieldValues.Add(_ColumnNames[iColLoop], CastStringToType(Columns[iColLoop], _Types[iColLoop]));
+            }
+
+            return colCompressedFieldValues;
+        }
+
+        /// <summary>
+        /// Reverses the compression of a stored value and splits it into its column parts. Shared by
+        /// ExtractFieldValues and ExtractFieldValuesAsList so that both read a record the same way.
+        /// </summary>
+        /// <param name="compressedField"></param>
+        /// <returns>At least _ColumnNames.Length parts.</returns>
+        private String[] SplitCompressedField(String compressedField)
+        {
             // The instance buffer is reused by every call, so one instance must not serve two
             // calls at the same time.
             _compressedString.Length = 0;
             _compressedString.Append(compressedField);
 
-            iCompressedStringLength = _compressedString.Length;
-            // Input must be at least one character; an empty value makes this index -1 and throws.
-            CompressedIndicator = _compressedString[iCompressedStringLength - 1];
-
-            if (CompressedIndicator == _CompressedIndicator) //sets the string back to the original format for uncompression
+            int iCompressedStringLength = _compressedString.Length;
+
+            // An empty value carries no indicator and splits into one empty part, which is what
+            // CompressFieldvalues writes for a single empty or DBNull value.
+            if (iCompressedStringLength > 0 && _compressedString[iCompressedStringLength - 1] == _CompressedIndicator) //sets the string back to the original format for uncompression
             {
                 // The indicator becomes a delimiter, adding one empty trailing column, which is
                 // ignored because only _ColumnNames.Length columns are read. Example with
@@ -224,17 +290,19 @@
                 } 
             } //perform decompression where appropriate
             
-            // Field values must not contain the delimiter, the indicator or any token character,
-            // since those are read back as structure; fewer parts than column names throws
-            // IndexOutOfRangeException.
+            // Field values must not contain the delimiter or any token character, and must not end
+            // the record with the indicator, since those are read back as structure;
+            // CompressFieldvalues refuses such values.
             String[] Columns = _compressedString.ToString().Split(_Delimiter);
 
-            for (int iColLoop = 0; iColLoop < _ColumnNames.Length; iColLoop++)
-            {
-                colCompressedFieldValues.Add(_ColumnNames[iColLoop], CastStringToType(Columns[iColLoop], _Types[iColLoop]));
-            }
-
-            return colCompressedFieldValues; 
+            if (Columns.Length < _ColumnNames.Length)
+            {
+                throw new FormatException(String.Format(
+                    "The value of compressed field '{0}' holds {1} part(s) but {2} column(s) are expected.",
+                    _CompressedFieldName, Columns.Length, _ColumnNames.Length));
+            }
+
+            return Columns;
         } 
 
         /// <summary>
@@ -286,26 +354,7 @@
             // Same decoding as ExtractFieldValues, but values are returned by column position
             // instead of by name.
             List<Object> colCompressedFieldValues = new List<Object>();
-
-            char CompressedIndicator;
-            int iCompressedStringLength = 0;
-            _compressedString.Length = 0;
-            _compressedString.Append(compressedField);
-
-            iCompressedStringLength = _compressedString.Length;
-            CompressedIndicator = _compressedString[iCompressedStringLength - 1];
-
-            if (CompressedIndicator == _CompressedIndicator)
-            {
-                _compressedString[iCompressedStringLength - 1] = _Delimiter;
-
-                for (int cypherIndex = 0; cypherIndex < _NumberOfFields; cypherIndex++) //replaces all the cyphers with their string value for uncompression
-                {
-                    _compressedString.Replace(_ToValue[cypherIndex], _FromValue[cypherIndex]);
-                }
-            }
-
-            String[] Columns = _compressedString.ToString().Split(_Delimiter);
+            String[] Columns = SplitCompressedField(compressedField);
 
             for (int iColLoop = 0; iColLoop < _ColumnNames.Length; iColLoop++)
             {
@@ -313,17 +362,51 @@
             }
 
             return colCompressedFieldValues;
+        }
+
+        /// <summary>
+        /// Renders one non-DBNull field value as the text stored for it in the compressed field.
+        /// </summary>
+        private String RenderFieldValue(Object fieldValue, LocatorColumnType locatorColumnType)
+        {
+            switch (locatorColumnType)
+            {
+                case LocatorColumnType.DateTime:
+                    return Convert.ToDateTime(fieldValue).Ticks.ToString();
+                case LocatorColumnType.Boolean:
+                    return Convert.ToBoolean(fieldValue) ? "1" : "0";
+                case LocatorColumnType.Byte:
+                    // The value must be a boxed byte; unboxing a boxed int here throws
+                    // InvalidCastException.
+                    return Convert.ToInt32((byte)fieldValue).ToString();
+                case LocatorColumnType.Text:
+                case LocatorColumnType.Char:
+                    return Convert.ToString(fieldValue) ?? String.Empty;
+                case LocatorColumnType.Decimal:
+                    return Convert.ToDecimal(fieldValue).ToString();
+                case LocatorColumnType.Double:
+                    return Convert.ToDouble(fieldValue).ToString();
+                case LocatorColumnType.Integer:
+                    return Convert.ToInt32(fieldValue).ToString();
+                case LocatorColumnType.String:
+                    return fieldValue.ToString() ?? String.Empty;
+                default:
+                    return String.Empty;
+            }
         }
 
         /// <summary>
         /// Values are matched to _Types by position, so there must be no more values than types.
         /// DBNull, an unlisted type or an empty String value leaves an empty slot between
-        /// delimiters.
+        /// delimiters. A value holding the delimiter, a last value that would end an unswapped
+        /// record with the indicator, or a value holding a token character when a swap takes
+        /// place cannot be read back and throws ArgumentException naming the value's position.
         /// </summary>
         public String CompressFieldvalues(Object[] fieldValues)
         {
             int iCurrentStringLength = 0;
             int iCompressedStringLength = 0;
+            int iFirstColumnWithToken = -1;
             _compressedString.Length = 0;
             
             //builds the data string
@@ -337,41 +420,26 @@
                 }
                 if (fieldValues[iValueLoop] != DBNull.Value)
                 {
-                    switch (_Types[iValueLoop])
+                    String valueText = RenderFieldValue(fieldValues[iValueLoop], _Types[iValueLoop]);
+
+                    for (int charIndex = 0; charIndex < valueText.Length; charIndex++)
                     {
-                        case LocatorColumnType.DateTime:
-                            _compressedString.Append(Convert.ToDateTime(fieldValues[iValueLoop]).Ticks.ToString());
-                            continue;
-                        case LocatorColumnType.Boolean:
-                            _compressedString.Append(Convert.ToBoolean(fieldValues[iValueLoop]) ? "1" : "0");
-                            continue;
-                        case LocatorColumnType.Byte:
-                            // The value must be a boxed byte; unboxing a boxed int here throws
-                            // InvalidCastException.
-                            _compressedString.Append(Convert.ToInt32((byte)fieldValues[iValueLoop]));
-                            continue;
-                        case LocatorColumnType.Text:
-                        case LocatorColumnType.Char:
-                            _compressedString.Append(Convert.ToString(fieldValues[iValueLoop]));
-                            continue;
-                        case LocatorColumnType.Decimal:
-                            _compressedString.Append(Convert.ToDecimal(fieldValues[iValueLoop]).ToString());
-                            continue;
-                        case LocatorColumnType.Double:
-                            _compressedString.Append(Convert.ToDouble(fieldValues[iValueLoop]).ToString());
-                            continue;
-                        case LocatorColumnType.Integer:
-                            _compressedString.Append(Convert.ToInt32(fieldValues[iValueLoop]).ToString());
-                            continue;
-                        case LocatorColumnType.String:
-                            break;
-                        default:
-                            continue;
+                        // The delimiter always splits the value on read, swap or no swap.
+                        if (valueText[charIndex] == _Delimiter)
+                        {
+                            throw new ArgumentException(String.Format(
+                                "Value {0} for compressed field '{1}' contains the delimiter character.",
+                                iValueLoop, _CompressedFieldName));
+                        }
+                        // A token character only does harm if a swap takes place, which is known
+                        // after the substitution below.
+                        if (iFirstColumnWithToken < 0 && IsTokenCharacter(valueText[charIndex]))
+                        {
+                            iFirstColumnWithToken = iValueLoop;
+                        }
                     }
-                    if (!String.IsNullOrEmpty(fieldValues[iValueLoop].ToString()))
-                    {
-                        _compressedString.Append(fieldValues[iValueLoop].ToString());
-                    }
+
+                    _compressedString.Append(valueText);
                 }
             }
 
@@ -391,7 +459,24 @@
             // indicator is appended.
             if (iCompressedStringLength != iCurrentStringLength)
             {
+                // Every token is read back as its word, so a value that already held a token
+                // character would come back changed.
+                if (iFirstColumnWithToken >= 0)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Value {0} for compressed field '{1}' contains a substitution token character.",
+                        iFirstColumnWithToken, _CompressedFieldName));
+                }
                 _compressedString.Append(_sCompressedIndicator);
+            }
+            else if (iCurrentStringLength > 0 && _compressedString[iCurrentStringLength - 1] == _CompressedIndicator)
+            {
+                // Without a swap no indicator is appended, so a record whose last character is the
+                // indicator would be taken for a compressed one on read. Only the last value can
+                // supply that character, since an empty last value leaves a delimiter at the end.
+                throw new ArgumentException(String.Format(
+                    "Value {0} for compressed field '{1}' ends with the compressed indicator character.",
+                    fieldValues.Length - 1, _CompressedFieldName));
             }
 
             return _compressedString.ToString();
